The sling crate scenario only covers a release in fast forward flight. Letting the crate go with the nose held level, when it simply drops, is the other end of the range and is not exercised. The scenario's idea of "at rest" would not cope with it either: it looks at sideways speed alone, so a crate still in the air can count as stopped. We want the straight drop covered too, with rest meaning still and down on the runway, and each release checked for how far the crate travels. The existing checks on the fast release must stay.

The crate scenario has one release in it: the pilot pitches down by 0.15 rad, waits until the crate moves faster than 12 m/s and is above 1 m, then taps HookAttachButton. After that the wait for rest asks only whether the x and z parts of the crate's velocity, taken as a Vector2, have a magnitude under 0.05. That is adequate when the crate starts with a lot of sideways speed, because losing that speed probably means it has landed and slid. It says nothing about height or vertical speed.

The weak spot shows as soon as the release has no forward speed. Suppose the crate is let go at a height of 1 m, rising at 2 m/s, with a velocity of (0.01, 2, 0). The present condition sees a sideways speed of 0.01 and is satisfied at once, so rest is recorded about a metre up. Five seconds later the crate is on the runway near height 0, the distance from rest is about 1 m, and the 0.05 m check fails with "crate moved from". The crate would have behaved perfectly and the scenario would still blame it.

So the condition for rest has to change along with the new case. Using the full velocity magnitude alone is not enough: that same crate, rising straight up, slows to nothing at the top, roughly 1.2 m up, and a step landing near that moment could read under 0.05. Height alone is not enough either, since a falling crate passes below 0.05 m at several metres per second. I therefore require both, a magnitude under 0.05 and a height under 0.05 m. With the example values the condition stays false during the rise, at the top and through the fall, and becomes true only once the crate is still on the ground, where rest is near 0. The height bound matches the upper end of the range that the scenario already demands of the final position.

For the second release I prefer one shared private method over a copied scenario. Boot, lift-off, rope and hooking are the same for both, and only the carrying pitch, the height to hold and the speed to wait for differ. A theory with two data rows would also work, but the existing name says the crate is let go at speed, which would be false for the straight drop. Two facts with truthful names read better, and the existing one keeps its name, its 0.15 pitch and its 12 m/s threshold.

The level case needs some care with height. At speed the crate probably trails behind and rides higher than it does hanging straight down, so the 12 m that the fast case carries at may not lift it past 1 m with the nose level. I give the level case 16 m and apply that only after the crate is hooked, because a higher aircraft might keep the hook out of reach. Its speed threshold is 0, which leaves the height above 1 m as the condition that matters.

The level case should also prove that it really is a drop. Otherwise an aircraft that drifts off would turn it into a second fast release unnoticed. The shared method therefore returns the distance over the ground between the point of release and the point of rest. At 12 m/s a fall from 1 m lasts about 0.45 s and covers over 5 m before any sliding, so the fast case must exceed 5 m and the level one must stay below it. How much the tilt-wing drifts with a level nose still has to be checked against that limit.

Everything after the wait applies to both releases: five more seconds without moving 0.05 m, the height range, the upright check and the error check. The failure text for the wait now gives position as well as velocity, since either can be the reason, and the carrying message names the speed that was asked for. The comment at the top of the file mentions only the release at speed, so it has to cover the straight drop too.

@@ -1,4 +1,4 @@
-// The trainer's hard braking on the runway and a sling crate let go at speed, played from the program's start.
+// The trainer's hard braking on the runway and a sling crate let go at speed or dropped straight, played from the program's start.
 using System;
 using UnityEngine;
 using Xunit;
@@ -30,6 +30,24 @@
     [Fact]
     public void TheSlingCrateLetGoAtSpeedComesToRest()
     {
+        float travelled = LetTheSlingCrateGo(0.15f, 12f, 12f);
+        Assert.True(travelled > 5f, "crate let go at speed came to rest after only " + travelled + " m");
+    }
+
+    // M-05 with the nose held level: the crate is let go as soon as it hangs clear of the runway,
+    // drops and comes to rest close to where it was let go.
+    [Fact]
+    public void TheSlingCrateLetGoWithoutForwardSpeedComesToRest()
+    {
+        float travelled = LetTheSlingCrateGo(0f, 16f, 0f);
+        Assert.True(travelled < 5f, "crate dropped straight came to rest " + travelled + " m away");
+    }
+
+    // Hooks the crate, carries it with the nose down by carryPitch (rad) towards carryHeight (m), lets it go
+    // above 1 m once it is faster than carrySpeed (m/s) and checks that it comes to rest on the runway.
+    // Returns how far over the ground (m) it came to rest from where it was let go.
+    private float LetTheSlingCrateGo(float carryPitch, float carryHeight, float carrySpeed)
+    {
         UIManager ui = BootDecliningAdsConsent(prefsFile);
         Tap(ui, "M-05");
         Tap(ui, "StartButton");
@@ -50,17 +68,23 @@
         Assert.True(RunUntil(() => fly(hook.RopeExtendedState == 2), 20f), "no rope");
         Tap(ui, "HookAttachButton");
         Assert.True(hook.HasHookedItem);
-        noseDown = 0.15f;
-        Assert.True(RunUntil(() => fly(crate.velocity.magnitude > 12f && crate.position.y > 1f), 60f), "crate not carried at speed");
+        height = carryHeight;
+        noseDown = carryPitch;
+        Assert.True(RunUntil(() => fly(crate.velocity.magnitude > carrySpeed && crate.position.y > 1f), 60f), "crate not carried at over " + carrySpeed + " m/s");
         Tap(ui, "HookAttachButton");
         Assert.False(hook.HasHookedItem);
+        Vector3 letGo = crate.position;
         noseDown = 0f;
-        Assert.True(RunUntil(() => fly(new Vector2(crate.velocity.x, crate.velocity.z).magnitude < 0.05f), 10f), "crate sliding at " + crate.velocity);
+        // At rest is still and down on the runway: a crate dropped straight has no sideways speed
+        // from the start, and one let go while rising stands still for a moment at the top.
+        Assert.True(RunUntil(() => fly(crate.velocity.magnitude < 0.05f && crate.position.y < 0.05f), 10f),
+            "crate at " + crate.position + " still moving at " + crate.velocity);
         Vector3 rest = crate.position;
         RunUntil(() => fly(false), 5f);
         Assert.True(Vector3.Distance(crate.position, rest) < 0.05f, "crate moved from " + rest + " to " + crate.position);
         Assert.InRange(crate.position.y, -0.05f, 0.05f);
         Assert.True(crate.transform.up.y > 0.99f, "crate not upright");
         errors.AssertNone();
+        return new Vector2(rest.x - letGo.x, rest.z - letGo.z).magnitude;
     }
 }
